The online move-validation cases only ever show a joiner's wire move being refused, during the host's turn. Nothing shows the host accepting a placement that arrives from a seated client on that client's own turn. Nothing shows which senders are refused while the turn belongs to the joiner.

The existing refusal case also sends four bad commands and checks the result once at the end, so a failure cannot say which command slipped through.

Wanted: coverage of the joiner's accepted move and of the refusals during its turn, and every refusal checked on its own.

Today the refusal case builds its commands with a local function, Place, that fills an OnlineMoveCommand with the match id, a command id, CommandType.Place, the player, the region, amount 1 and the current revision. It delivers c1 from client 101 for the joiner's player during Elif's turn and checks that the revision is still 1. It then accepts c2 from the host's own client id, which takes the revision to 2.

After that it fires four bad commands in a row. These are the duplicate c2 with a fresh revision, c3 with the stale revision 1, c4 with matchId "baska-mac", and c5 from client 101 claiming player 0. Only after all four does it check that the revision is 2 and that the region has one extra troop. If one of them were wrongly applied, the failure would only show a revision of 3 or more and would not say which rule broke. The c1 check also looks only at the revision, not at the joiner's region.

The bigger gap is that no in-process case ever has the host accept a move delivered from a client. StartedRoom seats Can as client 101, but every move from 101 in these cases is refused. Turn ownership is the central rule of the move handler, and only its "no" side is exercised.

The external-process case checks an out-of-turn refusal from the client side and the host's own move on its turn. The path where a client's command for its own player is applied on the host is never pinned, and neither is the set of senders refused once the turn has moved to the joiner.

To reach Can's turn without a second process, the host has to finish its own turn. ALeavingPlayersSeatIsTakenOverAndPlayedByTheComputer already has exactly that sequence: Place with s.reserve, two NextPhase steps and EndTurn, each via g.SendOnlineMove with no pending move left. I lift that loop into a static helper, EndHostTurn(g, s, region), which keeps the comment explaining that s.reserve is read afresh on each step. The takeover case then calls the helper, and the new case does too, so the sequence lives in one place.

For the same reason the command builder becomes a static PlaceCommand(om, id, player, region). The refusal case keeps its local Place, now just delegating to the helper. That way its c1 to c5 calls read as before and the local name does not shadow a member.

I considered leaving the local function and copying it into the new case. But the comment about the revision being taken at build time belongs with the builder, and two copies could drift apart. So the comment moves onto the static helper.

The new case starts from StartedRoom. It picks a region owned by player 0 and ends the host's turn on it. It then polls with host.RunUntil(() => s.player == can, 30), the same limit the takeover case uses, so the bot seats before Can play on the host.

Once the turn is Can's, it asserts that the seat is not a bot takeover. This pins that the host waits for a connected human instead of handing the seat over. It also asserts that s.reserve is above zero, so a placement of 1 is legal.

While the bots play they may capture regions. So the case picks Can's region and a host region only after the wait, not before EndHostTurn. Otherwise a refusal could pass merely because the region changed owner.

With revision r and t troops on Can's region, PlaceCommand(om, "k1", can, canRegion) delivered from 101 must yield revision r + 1, and t + 1 troops on both the host model and g.Model. The game's own model is checked as well because the host's WorldGame is what the player sees.

Then come three refusals, each checked on its own with a small local assertion. That assertion requires the revision to still be r + 1, Can's region to still hold t + 1, and the host region to hold what it held.

The first refusal is the host's own client placing for player 0 during Can's turn. This is the mirror of c1 in the existing case. The second is 101 resending k1 with a fresh expectedRevision, a duplicate on the accepted side. The third is client 102, which holds no seat, sending a placement for Can. Finally the case checks that the turn is still Can's.

In the existing case I add the same per-step check after each of the four bad commands, as a local function declared after troops is read. It has to come after that declaration, because a local function may not use a local declared below it. Each check names the command it guards in its message, since Assert.True with a message is already this file's way of explaining a failure.

The c1 refusal also gains a check that Can's region keeps its troops. Nothing is loosened: the final revision and troop assertions stay as they are, and the comment above them stays true.

The file's opening comment lists the staged room builders, so I extend it to mention that a helper plays out the host's first turn for cases that act on a later seat.

One risk to keep in mind is that the move handler meets a sender id with no seat, 102. The lobby case already delivers a join from an unseated 102 without trouble, so the handlers probably tolerate unknown senders. The new case will show it for moves.

@@ -4,7 +4,8 @@
  * fed to a host handler by turning the payload into JSON, writing that string into a
  * FastBufferWriter and passing a reader over it, the same shape the transport delivers; private
  * handlers and fields are reached by reflection. CreateRoom and StartedRoom build a room in stages
- * (form, lobby, seated joiner, started match) that most cases start from. Child processes write
+ * (form, lobby, seated joiner, started match) that most cases start from; EndHostTurn plays out the
+ * host's turn for cases that act on a later seat's turn. Child processes write
  * evidence logs under their own directory in host.Profile, which Evidence reads back while the
  * main thread polls with host.RunUntil.
  */
@@ -65,6 +66,25 @@
             // exception inside it reaches the caller wrapped in a TargetInvocationException.
             MethodInfo m = typeof(OnlineManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
             Deliver((id, reader) => m.Invoke(om, new object[] { id, reader }), sender, payload);
+        }
+
+        // A placement of one troop in the current match. The command takes the revision current
+        // when it is built, so commands built after an accepted move carry the newer revision.
+        private static OnlineMoveCommand PlaceCommand(OnlineManager om, string id, int player, int region)
+        {
+            return new OnlineMoveCommand { matchId = om.MatchId, commandId = id, commandType = CommandType.Place, playerIndex = player, sourceRegion = region, amount = 1, expectedRevision = om.CurrentRevision };
+        }
+
+        // Elif, the host, places her whole reserve on the region given and ends her turn.
+        private static void EndHostTurn(WorldGame g, MatchState s, int region)
+        {
+            // Place uses the whole reserve, read afresh each step, then two NextPhase steps and
+            // EndTurn; each is applied on the host at once, so nothing stays pending.
+            foreach (CommandType step in new[] { CommandType.Place, CommandType.NextPhase, CommandType.NextPhase, CommandType.EndTurn })
+            {
+                g.SendOnlineMove(step, region, -1, s.reserve);
+                Assert.False(g.HasPendingOnlineMove);
+            }
         }
 
         // Elif creates a 2v2 room (she plays first) from the form, on LAN at the port given or by code.
@@ -415,13 +435,14 @@
             int can = om.CurrentLobby.humanSlots[1].playerIndex;
             int own = m.Map.regions.First(r => m.State.owners[r.id] == 0).id;
             int canRegion = m.Map.regions.First(r => m.State.owners[r.id] == can).id;
-            // Each command takes the revision current when it is built, so later ones carry the
-            // revision after the accepted move.
-            OnlineMoveCommand Place(string id, int player, int region) => new OnlineMoveCommand { matchId = om.MatchId, commandId = id, commandType = CommandType.Place, playerIndex = player, sourceRegion = region, amount = 1, expectedRevision = om.CurrentRevision };
-
-            // The joiner's move during the host's turn is refused and the revision stays at 1.
+            OnlineMoveCommand Place(string id, int player, int region) => PlaceCommand(om, id, player, region);
+
+            // The joiner's move during the host's turn is refused: the revision stays at 1 and
+            // the joiner's region keeps its troops.
+            int canTroops = m.State.troops[canRegion];
             Deliver(om.HostHandleMoveCommand, 101, Place("c1", can, canRegion));
             Assert.Equal(1, om.CurrentRevision);
+            Assert.Equal(canTroops, m.State.troops[canRegion]);
             OnlineMoveCommand valid = Place("c2", 0, own);
             int troops = m.State.troops[own];
             Deliver(om.HostHandleMoveCommand, om.LocalClientId, valid);
@@ -429,21 +450,68 @@
 
             // Resending the accepted command id with a fresh revision is a duplicate; the stale
             // revision, the foreign match id and client 101 claiming player 0 are refused too.
+            // Each refusal is checked on its own, so a failure names the command that got through.
+            void OnlyC2Applied(string refused) => Assert.True(om.CurrentRevision == 2 && m.State.troops[own] == troops + 1, refused + " was applied");
             valid.expectedRevision = om.CurrentRevision;
             Deliver(om.HostHandleMoveCommand, om.LocalClientId, valid);
+            OnlyC2Applied("duplicate c2");
             OnlineMoveCommand stale = Place("c3", 0, own);
             stale.expectedRevision = 1;
             Deliver(om.HostHandleMoveCommand, om.LocalClientId, stale);
+            OnlyC2Applied("stale c3");
             OnlineMoveCommand otherMatch = Place("c4", 0, own);
             otherMatch.matchId = "baska-mac";
             Deliver(om.HostHandleMoveCommand, om.LocalClientId, otherMatch);
+            OnlyC2Applied("c4 from another match");
             Deliver(om.HostHandleMoveCommand, 101, Place("c5", 0, own));
+            OnlyC2Applied("c5 from client 101 for player 0");
 
             // Only c2 took effect: the revision stays at 2 and both the host model and the game's
             // own model show the single extra troop.
             Assert.Equal(2, om.CurrentRevision);
             Assert.Equal(troops + 1, m.State.troops[own]);
             Assert.Equal(troops + 1, g.Model.State.troops[own]);
+        }
+
+        [Fact]
+        public void JoinersMoveIsAcceptedOnItsOwnTurnAndNobodyElseCanMoveForIt()
+        {
+            using var host = new GameHost();
+            WorldGame g = host.Start();
+            OnlineManager om = StartedRoom(host, g);
+            WorldModel m = om.HostModel;
+            MatchState s = m.State;
+            int can = om.CurrentLobby.humanSlots[1].playerIndex;
+            // The host's turn ends and any bot seat before Can's plays on the host; the turn then
+            // waits on Can, whose seat is not handed to the computer.
+            EndHostTurn(g, s, m.Map.regions.First(r => s.owners[r.id] == 0).id);
+            Assert.True(host.RunUntil(() => s.player == can, 30));
+            Assert.False(om.IsPlayerBotTakeover(can));
+            Assert.True(s.reserve > 0);
+
+            // The regions are picked after the bots have played, since they may have changed owner.
+            int own = m.Map.regions.First(r => s.owners[r.id] == 0).id;
+            int canRegion = m.Map.regions.First(r => s.owners[r.id] == can).id;
+            int revision = om.CurrentRevision, troops = s.troops[canRegion], hostTroops = s.troops[own];
+            // Can's placement arrives from client 101 in its wire form and is applied: one more
+            // revision and one more troop, on the host model and the game's own model alike.
+            OnlineMoveCommand accepted = PlaceCommand(om, "k1", can, canRegion);
+            Deliver(om.HostHandleMoveCommand, 101, accepted);
+            Assert.Equal(revision + 1, om.CurrentRevision);
+            Assert.Equal(troops + 1, s.troops[canRegion]);
+            Assert.Equal(troops + 1, g.Model.State.troops[canRegion]);
+
+            // During Can's turn the host cannot place for its own player, client 101 cannot resend
+            // its accepted command, and client 102, who holds no seat, cannot move for Can.
+            void OnlyK1Applied(string refused) => Assert.True(om.CurrentRevision == revision + 1 && s.troops[canRegion] == troops + 1 && s.troops[own] == hostTroops, refused + " was applied");
+            Deliver(om.HostHandleMoveCommand, om.LocalClientId, PlaceCommand(om, "k2", 0, own));
+            OnlyK1Applied("host's k2 out of turn");
+            accepted.expectedRevision = om.CurrentRevision;
+            Deliver(om.HostHandleMoveCommand, 101, accepted);
+            OnlyK1Applied("duplicate k1");
+            Deliver(om.HostHandleMoveCommand, 102, PlaceCommand(om, "k3", can, canRegion));
+            OnlyK1Applied("k3 from client 102");
+            Assert.Equal(can, s.player);
         }
 
         [Fact]
@@ -528,13 +596,7 @@
 
             // Elif ends her turn; the computer plays the bot seats and Can's.
             int region = g.Model.Map.regions.First(r => s.owners[r.id] == 0).id;
-            // Place uses the whole reserve, read afresh each step, then two NextPhase steps and
-            // EndTurn; each is applied on the host at once, so nothing stays pending.
-            foreach (CommandType step in new[] { CommandType.Place, CommandType.NextPhase, CommandType.NextPhase, CommandType.EndTurn })
-            {
-                g.SendOnlineMove(step, region, -1, s.reserve);
-                Assert.False(g.HasPendingOnlineMove);
-            }
+            EndHostTurn(g, s, region);
             // The turn must reach the joiner's player with the bot running, then pass on from it.
             Assert.True(host.RunUntil(() => s.player == can, 30));
             Assert.True(om.IsBotRunning);
